The cook panel gives no console diagnostics. When a hire is cancelled or refused at the cap, or dropped because the loan was declined, the only trace is an on-screen prompt, or nothing at all. Nothing records what a hire did to the funds and the cook count. Nothing flags a cook whose serving time would make the total serving speed infinite or meaningless. Nothing notices rows that no longer match the cook list. I want Unity console messages at each of these points so problems can be diagnosed. Player-facing text and behaviour must stay exactly as they are.

The panel rebuilds its rows in RefreshPanel, updates them in place in RefreshChuShiDatas, and sums serving speed in RefreshYuanGongJingYan. Hiring goes through the confirmation callback in OnZhaoPinButtonClick and ends in DoZhaoPin. None of these paths writes anything to the console. When something looks wrong in play, such as a count that does not match, a hire that did nothing, or a strange speed, there is no record of which branch ran or with what values.

The hiring callback has four outcomes and none of them is logged. The player can cancel (index 0). The cap check can refuse, and that branch only calls ShowPromptText. The funds can be short, in which case a loan is offered. The hire can go through. In the loan case, a false isDaiKuan simply falls out of the lambda. The hire is quietly dropped and leaves no trace anywhere, not even a prompt.

Take a shop at level N whose cap is 5, with 5 cooks. A confirmed hire today shows "可招聘厨师数量达到上限" and returns. After the change it also logs "Hiring refused: 5/5 cooks at shop level N". Or take funds of 600 against a hiring cost of 1000. Today the loan dialog is offered for 400. If the player declines, nothing happens and nothing is written. After the change, the console shows the shortfall line with have 600, need 1000 and a loan of 400. It then shows a line saying the loan was not taken.

DoZhaoPin is where funds and the cook list change. I capture the funds and the count before calling RoleController.DoZiJinBianHua and DoGetNewChuShi, then log both after. If the count did not grow by exactly one, I warn, because that would mean the money was spent without a new row. I store the funds with var so the log prints whatever numeric type ziJin has, without assuming it. The existing calls and the prompt "招聘成功" stay exactly as they are.

In RefreshPanel the grid height comes from (itemCount + xNum - 1) / xNum with xNum taken from constraintCount. If the grid is ever left in a constraint count of 0, that division throws. I warn just before it with the constraint value, so the console shows the cause next to the exception. The division itself stays untouched, because changing its behaviour is not part of this task. After the layout I log a one-line summary: whether it was sorted, cooks against the cap with the shop level, and rows by columns with the resulting height. With 5 cooks and 3 columns that reads rows=2 x 3. I also warn if the count exceeds the cap, which the hiring check should make impossible from this panel. It can only happen from some other path or from saved data.

To avoid evaluating the cap expression twice and having the text and the log disagree, I read GameDatas.dianPuDengJiDatas[GameDatas.dianPuDengJi].maxDianCanShuLiang once into a local with var. The label string is then built from that local. The concatenation gives the same text as before, so "厨师数量：5/5" is unchanged.

RefreshChuShiDatas updates only the rows that already exist. Its comment says nothing is sorted or rebuilt. If a cook is added or removed through a route that does not call RefreshPanel, the panel silently shows the wrong set of rows. I add a warning when chuShiItemList.Count differs from GameDatas.chuShis.Count. This method is probably called often while the panel is open, so I deliberately log nothing on the normal path. The inactive early return also stays silent, because it is expected and would be noise.

RefreshYuanGongJingYan adds 1d / GetChuCaiSuDu() per cook. A serving time of 0 makes the term +Infinity, and a negative or NaN time poisons the sum. The label then shows whatever CommonDefine.NumberToString makes of that, with no hint of which cook caused it. For cooks at 2 and 4 the sum is 0.75 and nothing new is logged. For cooks at 2 and 0 the sum today becomes infinite with no message. After the change there is a warning naming index 1 and its serving time of 0.

For that check I read the time once into a double local and divide by the local. Converting a float or integer return value to double first gives the same quotient as 1d divided by the raw value, so the displayed number does not change. I keep my own index counter instead of calling IndexOf on the list, so the code needs nothing from the element type. I do not skip bad cooks in the sum. Doing so would change the number shown to the player, and this task is about diagnostics only.

I considered a small logging helper or a conditional compile symbol. But the file already calls UnityEngine directly, and Debug.Log and Debug.LogWarning are available through the existing using. A single const prefix, LogTag, is enough to filter the console. Warnings pass this as the context object, so clicking them in the editor selects the panel. Ordinary flow such as cancel, refusal, shortfall and success uses Debug.Log. Only states that indicate a bug use LogWarning.

The comment above the cap check still holds, because the cap is still the current shop level's maxDianCanShuLiang, now read into a local. The comment in DoZhaoPin about not sorting also remains true. No names change, and chuShiPanel on GameManager is still the same public component with the same public methods.

To test this, I would pin the cancel path logging exactly one message and showing no prompt. The cap path should log the count and cap while the prompt text stays identical. The declined-loan path should log the shortfall and the decline without calling DoZhaoPin. A successful hire should log the funds moving by the hiring cost and the count rising by one, with no warning. A cook whose GetChuCaiSuDu returns 0 should produce one warning per refresh, while the label keeps its current value.

@@ -21,6 +21,9 @@
     public Text zongChuCaiSuDuText;
     public Text chuShiJingYanText;
 
+    // Prefix for every message this panel writes to the Unity console.
+    const string LogTag = "[ChuShiPanel] ";
+
     void Start()
     {
 
@@ -72,11 +75,22 @@
         // give 2 rows.
         var itemCount = GameDatas.chuShis.Count + 1;
         int xNum = chuShiGrid.constraintCount;
+        if (xNum <= 0)
+        {
+            Debug.LogWarning(LogTag + "RefreshPanel: grid constraintCount is " + xNum + ", the row count cannot be computed", this);
+        }
         int yNum = (itemCount + xNum - 1) / xNum;
         float tH = yNum * chuShiGrid.cellSize.y;
         tH += (yNum - 1) * chuShiGrid.spacing.y;
         chuShiGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tH);
-        chuShiShuLiangText.text = "厨师数量：" + GameDatas.chuShis.Count + "/" + GameDatas.dianPuDengJiDatas[GameDatas.dianPuDengJi].maxDianCanShuLiang;
+        var maxChuShiShuLiang = GameDatas.dianPuDengJiDatas[GameDatas.dianPuDengJi].maxDianCanShuLiang;
+        chuShiShuLiangText.text = "厨师数量：" + GameDatas.chuShis.Count + "/" + maxChuShiShuLiang;
+        Debug.Log(LogTag + "RefreshPanel: sorted=" + needSort + ", cooks=" + GameDatas.chuShis.Count + "/" + maxChuShiShuLiang
+            + " (shop level " + GameDatas.dianPuDengJi + "), rows=" + yNum + " x " + xNum + ", grid height=" + tH);
+        if (GameDatas.chuShis.Count > maxChuShiShuLiang)
+        {
+            Debug.LogWarning(LogTag + "Cook count " + GameDatas.chuShis.Count + " exceeds the cap " + maxChuShiShuLiang + " of shop level " + GameDatas.dianPuDengJi, this);
+        }
         RefreshYuanGongJingYan();
     }
 
@@ -87,6 +101,11 @@
         {
             return;
         }
+        if (chuShiItemList.Count != GameDatas.chuShis.Count)
+        {
+            Debug.LogWarning(LogTag + "RefreshChuShiDatas: " + chuShiItemList.Count + " rows shown for " + GameDatas.chuShis.Count
+                + " cooks; rows are only updated in place, not rebuilt", this);
+        }
         foreach (var item in chuShiItemList)
         {
             item.RefreshChuShiData();
@@ -97,11 +116,19 @@
     void RefreshYuanGongJingYan()
     {
         double zongChuCaiSuDu = 0;
+        int index = 0;
         foreach (var item in GameDatas.chuShis)
         {
             // GetChuCaiSuDu is summed as its reciprocal and shown as servings per minute; e.g.
             // cooks at 2 and 4 give 0.5 + 0.25 = 0.75.
-            zongChuCaiSuDu += 1d / item.GetChuCaiSuDu();
+            double suDu = item.GetChuCaiSuDu();
+            if (suDu <= 0 || double.IsNaN(suDu))
+            {
+                // The value is still summed as before; this only reports which cook breaks the total.
+                Debug.LogWarning(LogTag + "Cook at index " + index + " has serving time " + suDu + ", the total serving speed will not be meaningful", this);
+            }
+            zongChuCaiSuDu += 1d / suDu;
+            index++;
         }
         zongChuCaiSuDuText.text = "出菜速度：" + CommonDefine.NumberToString(zongChuCaiSuDu) + "份/分钟";
         chuShiJingYanText.text = "可分配厨师经验：" + CommonDefine.NumberToString(GameDatas.roleJiaMiData.keFenPeiChuShiJingYan);
@@ -123,17 +150,22 @@
         {
             if (index == 0)
             {
+                Debug.Log(LogTag + "Hiring cancelled by the player");
                 return;
             }
             // The cap and the cash are checked only after the player confirms; the cap is the
             // current shop level's maxDianCanShuLiang.
-            if (GameDatas.chuShis.Count >= GameDatas.dianPuDengJiDatas[GameDatas.dianPuDengJi].maxDianCanShuLiang)
-            {
+            var maxChuShiShuLiang = GameDatas.dianPuDengJiDatas[GameDatas.dianPuDengJi].maxDianCanShuLiang;
+            if (GameDatas.chuShis.Count >= maxChuShiShuLiang)
+            {
+                Debug.Log(LogTag + "Hiring refused: " + GameDatas.chuShis.Count + "/" + maxChuShiShuLiang + " cooks at shop level " + GameDatas.dianPuDengJi);
                 GameManager.gameManagerInsta.ShowPromptText("可招聘厨师数量达到上限");
                 return;
             }
             if (GameDatas.roleJiaMiData.ziJin < GameDatas.zhaoPinHuaFei)
             {
+                Debug.Log(LogTag + "Not enough funds to hire: have " + GameDatas.roleJiaMiData.ziJin + ", need " + GameDatas.zhaoPinHuaFei
+                    + ", offering a loan of " + (GameDatas.zhaoPinHuaFei - GameDatas.roleJiaMiData.ziJin));
                 // A loan for the missing amount is offered, and hiring goes ahead only if the loan
                 // was booked.
                 GameManager.gameManagerInsta.ShowDaiKuanSelect(GameDatas.zhaoPinHuaFei - GameDatas.roleJiaMiData.ziJin, (isDaiKuan) =>
@@ -142,6 +174,10 @@
                     {
                         DoZhaoPin();
                     }
+                    else
+                    {
+                        Debug.Log(LogTag + "Hiring dropped: the loan was not taken");
+                    }
                 });
             }
             else
@@ -153,8 +189,16 @@
 
     void DoZhaoPin()
     {
+        var ziJinBefore = GameDatas.roleJiaMiData.ziJin;
+        int countBefore = GameDatas.chuShis.Count;
         RoleController.DoZiJinBianHua(-GameDatas.zhaoPinHuaFei);
         RoleController.DoGetNewChuShi();
+        if (GameDatas.chuShis.Count != countBefore + 1)
+        {
+            Debug.LogWarning(LogTag + "DoZhaoPin: cook count went from " + countBefore + " to " + GameDatas.chuShis.Count + " after hiring", this);
+        }
+        Debug.Log(LogTag + "Hired a cook for " + GameDatas.zhaoPinHuaFei + ": funds " + ziJinBefore + " -> " + GameDatas.roleJiaMiData.ziJin
+            + ", cooks " + GameDatas.chuShis.Count);
         // The panel is rebuilt without sorting, so the list keeps its order after the new cook is
         // added.
         RefreshPanel(false);
